Year-end closing or adjustment periods (period numbers above 12, for example 2023013) currently get quarter 5 in the period dimension. An opening period 000 gets quarter 0. Reports that group by Quartal then show quarters that do not exist. Every period should land in a quarter from 1 to 4.

The quarter is worked out inside the loop over the recordset. The code takes the digits after the four-digit year from Periode and converts them with glCInt. It divides by three and rounds up with Math.Ceiling. That works for the twelve regular periods, but nothing limits the result. A period number of 13 gives 13/3 = 4.33, which rounds to 5. A 14th or 15th period gives 5 as well. A period numbered 000 gives 0/3 = 0, so quarter 0. Closing and adjustment periods are common in period tables, and the summary text asks users to join this table for every period-based evaluation. Those rows would then show up under a fifth or a zeroth quarter.

I want the calculation in one small static helper next to gsGetMonthDesc. It computes the same ceiling and then clamps the result to 1..4. Numbers past 12 go to the fourth quarter, because a closing period belongs to the end of the year. Numbers below 1 go to the first quarter. I considered deriving the quarter from the Monat column instead. That would switch to calendar quarters, while the present code deliberately uses the period's position in the fiscal year. For fiscal years not starting in January, that would change results for regular periods too, which is not wanted. Clamping keeps every value from 1 to 12 exactly as it is today.

Examples: for 2023011 the result is 4 both now and afterwards. For 2023013 it is 5 now and 4 afterwards. For 2023000 it is 0 now and 1 afterwards. A test should check 1→1, 3→1, 4→2, 12→4, 13→4 and 0→1.

The header-only path does not enter the loop, so it stays unchanged. The Substring(4) extraction also stays as is. Period codes shorter than four characters would still throw and be logged, as today. The comment above the assignment gets a sentence about the clamping so that it stays accurate. The helper is private, so no caller sees a new member.

@@ -53,8 +53,9 @@
                         oRstd["MonatMitJahr"].Value = oRstd["Monatsname"].sValue + " " + oRstd["Jahr"].lValue;
                         // The digits after the four-digit year give the period's number within the
                         // year. Dividing by three and rounding up yields the quarter, e.g. 2023011
-                        // gives 11/3 = 3.67, rounded to 4.
-                        oRstd["Quartal"].Value = DataTypeFunctions.glCInt(Math.Ceiling((double)DataTypeFunctions.glCInt(oRstd["Periode"].sValue.Substring(4)) / 3));
+                        // gives 11/3 = 3.67, rounded to 4. Closing periods past 12 stay in the
+                        // fourth quarter, an opening period 0 counts to the first.
+                        oRstd["Quartal"].Value = glGetQuarter(DataTypeFunctions.glCInt(oRstd["Periode"].sValue.Substring(4)));
                         oRstd.MoveNext();
                     }
                 }
@@ -87,6 +88,20 @@
                 return StringFunctions.Split(sMonths, ";")[iMonth - 1];
             return "";
         }
+        /// <summary>
+        /// Quarter of a period number within its year: the number divided by three and rounded up.
+        /// Numbers past 12 (closing or adjustment periods) belong to the fourth quarter, numbers
+        /// below 1 to the first, so the result always lies between 1 and 4.
+        /// </summary>
+        private static int glGetQuarter(int iPeriodNo)
+        {
+            int iQuarter = (int)Math.Ceiling((double)iPeriodNo / 3);
+            if (iQuarter < 1)
+                return 1;
+            if (iQuarter > 4)
+                return 4;
+            return iQuarter;
+        }
         #endregion
     }
 }
